Loading a teacher's working-hour record fails with an InvalidCastException when its work flag is empty in the database, and the object is left holding the new ids next to the old flag. A record without a flag should load as working, just as a new one starts. A row that cannot be read should leave the object as it was, so no mixed record gets saved.

ConvertToEntity assigns the three ids one after another and only then unboxes the IsWork column straight to bool. The comment there already admits that the column must hold a non-null boolean. An empty column comes out of a DataRow as DBNull.Value, which cannot be unboxed to bool, so the cast throws. By then the ids have been overwritten, so the entity carries the identity of one record and the flag of whatever it held before. Whether the table allows an empty flag still has to be checked, but this class already has an answer for a flag nobody set: the field starts as true, and its comment says such a record is stored as working.

Take an instance with id "7" and IsWork false, given a row with id "12" and a DBNull flag. Under the present lines the call throws and the object is left with id "12" and IsWork false. Under the new lines it returns normally with id "12" and IsWork true. A row with id "12" and a real false still gives id "12" and IsWork false, as it does now.

I want the empty flag to mean exactly what an unset flag means on a new object, so both take their value from one private constant and cannot drift apart. Skipping the assignment when the column is empty would look simpler, but it is wrong for a reused instance: in the example above, the false from record "7" would survive and be read as belonging to record "12". Treating empty as false would contradict the default the class already states. I also leave the cast itself in place for non-empty values. A column that holds, say, an integer is a schema mismatch, and I would rather keep the InvalidCastException for that than guess a conversion.

The ordering needs its own care, because that remaining cast can still throw, and so can a lookup of a column the row does not have. I read all four values into locals first and set the properties only once every read has succeeded. The early return for a null row stays as it is. One consequence is worth knowing: a record loaded with an empty flag and saved again without touching IsWork now carries true to the database. That fits the stated default. The page that edits these hours calls get on its Bll object, sets IsWork from check.Checked and then saves, so an empty flag probably stops it before it can store a proper value.

Tests should pin down four rows: true, false, DBNull and a non-boolean value. The DBNull case should start from an instance whose IsWork is already false, since a fresh one would pass even if the assignment were skipped. The non-boolean case should expect InvalidCastException and then verify that all four properties still hold their earlier values.

@@ -27,10 +27,15 @@
         string _DersSaatleriID = string.Empty;
         
         /// <summary>
+        /// The value of a flag that nobody has set, both on a new instance and in a loaded row.
+        /// </summary>
+        const bool DEFAULT_ISWORK = true;
+
+        /// <summary>
         /// A new instance starts as working (true), so a record saved without setting IsWork is
         /// stored as working.
         /// </summary>
-        bool _isWork = true;
+        bool _isWork = DEFAULT_ISWORK;
 
         #endregion
 
@@ -85,17 +90,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// All columns are read before any property is set, so a row that cannot be read leaves
+        /// the entity as it was.
+        /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
             if (dataRow == null)
                 return;
 
-            OkulOgretmenCalismaSaatleriID = dataRow[DAL.FIELD_OKULOGRETMENCALISMASAATLERIID].ToString();
-            OkulOgretmenID = dataRow[DAL.FIELD_OKULOGRETMENID].ToString();
-            DersSaatleriID = dataRow[DAL.FIELD_DERSSAATLERIID].ToString();
-            // The value is unboxed straight to bool, so the column must hold a non-null boolean,
-            // or InvalidCastException is thrown.
-            IsWork = (bool)dataRow[DAL.FIELD_ISWORK];
+            string calismaSaatleriID = dataRow[DAL.FIELD_OKULOGRETMENCALISMASAATLERIID].ToString();
+            string ogretmenID = dataRow[DAL.FIELD_OKULOGRETMENID].ToString();
+            string saatleriID = dataRow[DAL.FIELD_DERSSAATLERIID].ToString();
+            // An empty flag counts as not set. Any other value must be a boolean, or
+            // InvalidCastException is thrown.
+            bool isWork = DEFAULT_ISWORK;
+            if (!dataRow.IsNull(DAL.FIELD_ISWORK))
+                isWork = (bool)dataRow[DAL.FIELD_ISWORK];
+
+            OkulOgretmenCalismaSaatleriID = calismaSaatleriID;
+            OkulOgretmenID = ogretmenID;
+            DersSaatleriID = saatleriID;
+            IsWork = isWork;
         }
 
         public override IDictionary ConvertToParameterArray()
